A main zone item can carry only one availability predicate. When an item depends on two independent conditions, the second one configured silently replaces the first, so the item shows up although the first condition says no. Anyone who needs both must merge them by hand and fetch services from the provider themselves.

Let a registration collect several availability conditions, all of which must hold, and let a condition be written directly against a service. A service that is not registered should give a clear error when availability is evaluated. The existing replacing behaviour, and items without any condition, must stay as they are.

The registration keeps its availability rule in one field, _availabilityPredicate, and WithAvailability simply assigns to it. The comment there says so plainly: a later call replaces the earlier predicate. BindAvailability then turns whatever is in the field into the parameterless IsAvailable. So the model is one rule per item, and the last writer wins.

That is fine while one piece of code owns the whole rule. It becomes awkward as soon as two conditions come from two places, say a shared helper that prepares a registration and a module that refines it. The refining code cannot read the private field, so it cannot keep the earlier condition; all it can do is overwrite it. Nothing fails when that happens. The item merely becomes visible in cases where the first condition would have hidden it.

Take a condition A that returns false and a condition B that returns true. Today WithAvailability(A).WithAvailability(B) leaves only B in the field, and after binding IsAvailable() returns true. What the author most likely means is false. With the new method, WithAvailability(A).WithAdditionalAvailability(B) stores a predicate that evaluates A first, gets false and stops there, so IsAvailable() returns false and B is not called at all.

The tempting short route is to make WithAvailability itself accumulate. I decide against it. Replacing is its stated behaviour, it is public, and a caller may rely on overriding a default condition with its own. Changing that would hide items that are shown today, without a compile error to point at the cause. An extra method keeps both intentions expressible: WithAvailability starts the rule afresh, WithAdditionalAvailability narrows it. The consequence is that calling WithAvailability after conditions have been added drops them all, which follows from replacement but deserves a sentence in the documentation.

For storage I consider a list of predicates and reject it. This is a record, so its generated equality includes the instance fields. A list created for each instance compares by reference, and two otherwise equal registrations would stop being equal even if neither had a condition. A list would also be shared between a registration and a copy made with a with expression, so adding a condition to the copy would leak into the source. Composing delegates avoids both: the field keeps its type, stays null until something is configured, and each addition yields a new delegate instead of altering a shared object.

The composition has one trap. A lambda that reads _availabilityPredicate directly would find itself there once the assignment has happened and recurse without end. The earlier predicate therefore goes into a local first, and the lambda closes over that local. When there is no earlier predicate, the new condition is stored as it is, so using only the additional form works just like a single WithAvailability call.

The second half of the need is conditions that ask one service a question. Today each such predicate has to take the IServiceProvider, look the service up, cast it and then call it. If the service is missing, a plain GetService lookup yields null, and the predicate ends in a NullReferenceException that does not say which service was wanted. WithAdditionalAvailabilityFrom takes a Func over the service type and does the lookup itself. For an unregistered service, evaluating IsAvailable() throws an InvalidOperationException that names the type. I prefer that to returning false, because a silently absent item hides a configuration mistake. The lookup uses IServiceProvider.GetService, which needs no additional import.

I give the service form its own name instead of making it a generic overload. With a shared name, a caller passing a variable of type Func<object, bool> would have it inferred as a condition on a service of type object, because that matches more exactly than the conversion to Func<IServiceProvider, bool>. The condition would then look up a service nobody registers. A separate name removes the question. The type parameter is limited to classes and interfaces, which is what one resolves here.

The service is resolved at each evaluation and not when the condition is added or bound. At configuration time no provider exists, and resolving once during binding would pin a transient instance for good. This matches how predicates already behave, since the closure built in BindAvailability hands the provider over on every call. It also means the existing remark about the provider's lifetime now covers these lookups, so I extend that comment.

BindAvailability needs no change in logic. It copies the field into a local and closes over it, and because a combined predicate is an ordinary delegate, the whole set is captured at that moment. A condition added after binding has no effect until the registration is bound again, just as with WithAvailability today. Its comment mentions only WithAvailability, though, and should speak of conditions configured later in general.

With no condition at all the field stays null, the null check skips the assignment, and IsAvailable keeps its default of true. The main zone obtains the registrations through GetServices<MainZoneItemRegistration>(), and that keeps compiling and working because the type, its constructor and its existing methods keep their signatures. One limit remains: two registrations whose rules are combined separately from the same conditions are not equal, since each holds its own closure. That arises only with the new methods.

Tests should pin down the four true and false combinations of two conditions, that the second is not evaluated when the first is false, and that three conditions run in the order they were added. They should also check that an additional condition works alone, that a later WithAvailability discards everything before it, and that two registrations without conditions are still equal. For the service form, one test uses a provider holding the service, and another uses an empty provider, expecting binding to succeed and evaluation to throw with the type name in the message.

@@ -7,6 +7,11 @@
 /// </summary>
 /// <param name="Id">Id of main zone item</param>
 /// <param name="ViewType">Type of view to display the main zone item</param>
+/// <remarks>
+/// Availability can depend on several conditions. <see cref="WithAvailability"/> sets the first one and discards
+/// any others; <see cref="WithAdditionalAvailability"/> and <see cref="WithAdditionalAvailabilityFrom{TService}"/>
+/// add further ones. The item is available only while all of its conditions hold.
+/// </remarks>
 public sealed record MainZoneItemRegistration(string Id, Type ViewType)
 {
     /// <summary>Type of view model to display the main zone item</summary>
@@ -21,10 +26,16 @@
     /// <summary> User journey event name for the main zone item if applicable. </summary>
     internal string UserJourneyEvent { get; private set; }
 
-    /// <summary> Predicate to determine if the main zone item should be available for the user. </summary>
+    /// <summary>
+    /// Predicate to determine if the main zone item should be available for the user. Once bound, it is true only
+    /// while every configured condition holds.
+    /// </summary>
     internal Func<bool> IsAvailable { get; private set; } = () => true;
 
-    /// <summary> Temporary predicate for resolving availability with the service provider. </summary>
+    /// <summary>
+    /// Temporary predicate for resolving availability with the service provider. Combines all conditions configured
+    /// so far; null while there are none.
+    /// </summary>
     private Func<IServiceProvider, bool> _availabilityPredicate;
 
     /// <summary>Sets the ViewModel type for the main zone item</summary>
@@ -70,16 +81,68 @@
         return this;
     }
 
-    /// <summary> Configures the availability predicate for the main zone item </summary>
+    /// <summary>
+    /// Configures the availability predicate for the main zone item, replacing all conditions configured before
+    /// </summary>
     /// <param name="isAvailable"> Availability predicate </param>
     /// <returns> Main zone item registration </returns>
     public MainZoneItemRegistration WithAvailability(Func<IServiceProvider, bool> isAvailable)
     {
         ArgumentNullException.ThrowIfNull(isAvailable);
         // Stored only; IsAvailable is unaffected until BindAvailability supplies a provider. A
-        // later call replaces the earlier predicate.
+        // later call replaces the earlier predicate, including every condition added to it.
         _availabilityPredicate = isAvailable;
         return this;
+    }
+
+    /// <summary>
+    /// Adds a condition that must hold, together with those configured before, for the main zone item to be available
+    /// </summary>
+    /// <param name="isAvailable"> Additional availability predicate </param>
+    /// <returns> Main zone item registration </returns>
+    public MainZoneItemRegistration WithAdditionalAvailability(Func<IServiceProvider, bool> isAvailable)
+    {
+        ArgumentNullException.ThrowIfNull(isAvailable);
+        // Copied into a local so the combined predicate calls the earlier conditions and not
+        // itself.
+        var previousPredicate = _availabilityPredicate;
+        // Conditions run in the order they were added and stop at the first one that fails.
+        _availabilityPredicate = previousPredicate is null
+            ? isAvailable
+            : serviceProvider => previousPredicate(serviceProvider) && isAvailable(serviceProvider);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a condition on a service that must hold, together with those configured before, for the main zone item
+    /// to be available
+    /// </summary>
+    /// <typeparam name="TService"> Type of the service, resolved anew on every evaluation </typeparam>
+    /// <param name="isAvailable"> Additional availability predicate </param>
+    /// <returns> Main zone item registration </returns>
+    public MainZoneItemRegistration WithAdditionalAvailabilityFrom<TService>(Func<TService, bool> isAvailable)
+        where TService : class
+    {
+        ArgumentNullException.ThrowIfNull(isAvailable);
+        return WithAdditionalAvailability(
+            serviceProvider => isAvailable(ResolveAvailabilityService<TService>(serviceProvider)));
+    }
+
+    /// <summary> Resolves a service that an availability condition depends on </summary>
+    /// <typeparam name="TService"> Type of the service </typeparam>
+    /// <param name="serviceProvider"> Service provider </param>
+    /// <returns> Resolved service </returns>
+    /// <exception cref="InvalidOperationException"> The service is not registered </exception>
+    private static TService ResolveAvailabilityService<TService>(IServiceProvider serviceProvider)
+        where TService : class
+    {
+        if (serviceProvider.GetService(typeof(TService)) is TService service)
+        {
+            return service;
+        }
+
+        throw new InvalidOperationException(
+            $"Service '{typeof(TService)}' required by a main zone item availability condition is not registered.");
     }
 
     /// <summary> Binds the availability predicate to the main zone item </summary>
@@ -87,14 +150,14 @@
     /// <returns> Main zone item registration </returns>
     internal MainZoneItemRegistration BindAvailability(IServiceProvider serviceProvider)
     {
-        // Copied into a local so the bound closure keeps this predicate even if WithAvailability
-        // is called again later.
+        // Copied into a local so the bound closure keeps this predicate even if conditions are
+        // replaced or added later; those take effect only when bound again.
         var availablePredicate = _availabilityPredicate;
         // With no predicate configured, IsAvailable keeps its default and always returns true.
         if (availablePredicate is not null)
         {
-            // The provider is captured here and used on every later evaluation, so it must outlive
-            // this registration's use.
+            // The provider is captured here and used on every later evaluation, also to resolve the
+            // services that conditions depend on, so it must outlive this registration's use.
             IsAvailable = () => availablePredicate(serviceProvider);
         }
 
